When handles overlap, the selection tracker's hit test hands the pointer to the wrong one. It takes the first handle in a fixed order that contains the pointer, even when another handle's centre is much closer. This happens on small or zoomed-out selections, where corner and edge handles pile up, and between an edge's resize and skew handles. Grabbing the handle under the pointer then starts the wrong operation. The hit test should return the handle whose centre is nearest the pointer, keep the current order only to break exact ties, and otherwise behave as before.

SelectionHandleHitTest works in groups today. It walks the resize range from TopLeft to BottomRight and, for each enabled handle, asks GetHandlePosition for a centre and radius. It stops at the first handle whose centre lies strictly closer than that radius. Only if nothing in that range matched does it try the skew range, then Move, then the rotation handle, and finally the selection body. "First hit wins" is applied both between the groups and inside each loop, because each loop breaks on its first match.

That would be harmless if the hit circles never overlapped, but they do. Every resize and skew handle has radius √2 × halfSize, and halfSize is FromPixels(HandleSize) / 2. At zoom 1 that is 4.5, so the radius is about 6.36 document units. All of these distances are zoom-corrected, so they stay fixed on screen while the bounds shrink with the zoom. Once a selection is only a few screen pixels across, the corner and edge handles along one side sit within a few units of each other. Their circles cover much of the same area.

Take zoom 1, no rotation or skew, and bounds (0,0,2,2). TopLeft sits at (-4.5,-4.5), Top at (1,-4.5) and TopRight at (6.5,-4.5). With the pointer at (1.5,-4.5), it is 6.0 from TopLeft, which is just inside 6.36. So the loop returns TopLeft at once and never looks at Top, which is 0.5 away, or TopRight, which is 5.0 away. The user aims at the middle handle and gets a corner drag, which changes both width and height.

The same happens between groups at normal sizes. With bounds (0,0,100,50) the Top handle is at (50,-4.5) and SkewTop three half-sizes out at (50,-13.5). A pointer at (50,-10) is 5.5 from Top and 3.5 from SkewTop, so it is inside both circles. Because the resize loop runs first, Top wins, although the pointer is clearly on the skew handle the adorner draws. Any pointer between about 7.14 and 10.86 units above the top edge falls inside the skew circle yet still returns Top.

The fix is to stop treating the order as a priority. Every handle the current code would test becomes a candidate. The result is the one whose centre is nearest the pointer, among those whose radius contains it. The existing order survives only as a tie-breaker. Candidates are offered resize, skew, Move, rotation, and a later one replaces the current best only when it is strictly nearer. In the tiny-selection example the new result is Top, at distance 0.5. In the skew example it is SkewTop. At (50,-9) the pointer is exactly 4.5 from both Top and SkewTop, and Top stays, as it does today.

I compare raw distance to the centre, not distance divided by radius. Move and rotation have the larger radius √2 × FromPixels(8.5), about 12.02 at zoom 1. A normalised measure would let a pointer 3 units from a resize centre (0.47) lose to one 5 units from a Move centre (0.42), which is not what the user is aiming at. People aim at the drawn centre of a handle, so raw distance matches intent. The radius still decides whether a handle is hit at all, and the strict less-than against the radius stays exactly as it is.

I also considered shrinking or hiding handles on small selections so the circles no longer overlap. That changes what the adorner draws and what IsHandleEnabled reports. It would also drop handles users rely on at low zoom. Picking the nearest handle fixes the ambiguity without touching drawing or enabling.

For the structure, I keep the two enum-range loops and the single-line exclusion for the rotation handle as they are. IsHandleEnabled still gates the two ranges, and Move and rotation are still tested without it, exactly as now. What changes is what each test does. Instead of assigning and breaking, every test goes through one small private routine, ConsiderHandle. It asks GetHandlePosition for the centre and radius, measures the distance, and updates a running best result and best distance passed by reference. The best distance starts at positive infinity, so the first real hit always takes the slot. The "if hitResult is None" wrappers around the later groups go away, because every group now takes part. The local distance variable in SelectionHandleHitTest is no longer needed.

The selection body test stays last and unchanged. It still runs only when no handle was hit and Selection is enabled. Hitting any handle still wins over the body, as before. Only the choice among handles changes.

One thing to check is that GetHandlePosition is now called for every enabled handle in both ranges, even after an earlier hit. An enum value in those ranges with no case in GetHandlePosition would throw. That cannot be in the ranges today, though: whenever the pointer misses, which is the common case, the current loops already evaluate every enabled value, so any throwing value would already fail all the time. Center is the one value with a case that IsHandleEnabled always rejects, and it stays rejected. Move and RotationRight both have cases. The extra calls have no side effects: GetHandlePosition only reads the effective transform, Bounds and the view zoom. In the worst case the work equals today's full miss.

The empty-set early return stays ahead of everything. IsHandleEnabled dereferences ActiveViewModel, which is null with no elements, so nothing new may run before that check. The line case needs no special treatment. With a single selected LineElement only TopLeftLine, BottomRightLine and Move are enabled, and rotation is skipped. The two endpoints sit exactly on the bounds' corners, so for a very short line the nearest-endpoint rule now also picks the intended end. Today it picks whichever endpoint comes first in the enum.

Callers keep the same signature and the same enum values. Tools reads the result straight after UpdateIfNecessary, and that path is unaffected apart from the better choice. The comments need mending: the file header says the handles are tried in turn, and the doc on SelectionHandleHitTest says the first hit wins. Both become false, so both get the nearest-centre rule with order as the tie-breaker. The remark that Copy, Delete and Edit are never tested stays true, because they are not added to the candidates.

A test should pin down the cases above at zoom 1 with an identity shared transform. Bounds (0,0,2,2) with the pointer at (1.5,-4.5) should give Top, not TopLeft. Bounds (0,0,100,50) at (50,-10) should give SkewTop, and at (50,-9) it should give Top on the tie. A pointer outside every circle should still fall through to the Selection body check, and an empty set should still return None. A single-line case should check that a short line returns the endpoint nearest the pointer.

@@ -5,7 +5,8 @@
  * then unions each element's bounds mapped into that transform's frame. The effective transform
  * applies the shared one about the render transform origin and carries those bounds into the
  * parent. GetHandlePosition offsets handles from the mapped corners and edges in zoom-corrected
- * units, and SelectionHandleHitTest tries the handles in turn against a pointer position.
+ * units, and SelectionHandleHitTest picks, of the handles whose radius contains a pointer position,
+ * the one whose centre lies nearest to it.
  */
 using Telranix.DesignSurface;
 using Telranix.AldeTro.DesignSurface.ViewModels;
@@ -418,9 +419,12 @@
 
     #region Hit testing
     /// <summary>
-    /// Handles are tried in order: resize, then skew, then Move, then rotation, then the selection
-    /// body. The first hit wins. The loops try every enum value between the named bounds. Move and
-    /// rotation are tested without IsHandleEnabled.
+    /// Every handle whose radius contains the pointer is a candidate, and the one whose centre is
+    /// nearest the pointer wins. Candidates are offered in the order resize, skew, Move, rotation,
+    /// and a later one must be strictly nearer to replace an earlier one, so on an exact tie the
+    /// earlier kind is kept. The selection body is tested only when no handle is hit. The loops try
+    /// every enum value between the named bounds. Move and rotation are tested without
+    /// IsHandleEnabled.
     /// </summary>
     public SelectionHandleHitResult SelectionHandleHitTest(Point position)
     {
@@ -433,54 +437,28 @@
       #endregion
 
       #region Perform hit testing
-      double distance;
+      // Handles overlap on small selections and between an edge's resize and skew handles, so every
+      // group is offered and the nearest centre wins rather than the first group that matches.
       SelectionHandleHitResult hitResult = SelectionHandleHitResult.None;
+      double nearestDistance = double.PositiveInfinity;
 
       for(SelectionHandleHitResult testHitResult = SelectionHandleHitResult.TopLeft; testHitResult <= SelectionHandleHitResult.BottomRight; testHitResult++)
       {
         if(IsHandleEnabled(testHitResult))
-        {
-          Point handlePosition = GetHandlePosition(testHitResult, out distance);
-
-          // A handle is hit only when the pointer is strictly inside its radius.
-          if(handlePosition.Distance(position) < distance)
-          {
-            hitResult = testHitResult;
-            break;
-          }
-        }
-      }
-
-      if(hitResult == SelectionHandleHitResult.None)
-      {
-        for(SelectionHandleHitResult testHitResult = SelectionHandleHitResult.SkewTop; testHitResult <= SelectionHandleHitResult.SkewBottom; testHitResult++)
-        {
-          if(IsHandleEnabled(testHitResult))
-          {
-            Point handlePosition = GetHandlePosition(testHitResult, out distance);
-            if(handlePosition.Distance(position) < distance)
-            {
-              hitResult = testHitResult;
-              break;
-            }
-          }
-        }
-      }
-
-      if(hitResult == SelectionHandleHitResult.None)
-      {
-        Point handlePosition = GetHandlePosition(SelectionHandleHitResult.Move, out distance);
-        if(handlePosition.Distance(position) < distance)
-          hitResult = SelectionHandleHitResult.Move;
-      }
+          ConsiderHandle(testHitResult, position, ref hitResult, ref nearestDistance);
+      }
+
+      for(SelectionHandleHitResult testHitResult = SelectionHandleHitResult.SkewTop; testHitResult <= SelectionHandleHitResult.SkewBottom; testHitResult++)
+      {
+        if(IsHandleEnabled(testHitResult))
+          ConsiderHandle(testHitResult, position, ref hitResult, ref nearestDistance);
+      }
+
+      ConsiderHandle(SelectionHandleHitResult.Move, position, ref hitResult, ref nearestDistance);
 
       // The rotation handle, which the tracker adorner draws for every selection but a single line.
-      if(hitResult == SelectionHandleHitResult.None && !(Elements.Count == 1 && PrimaryElement is LineElement))
-      {
-        Point handlePosition = GetHandlePosition(SelectionHandleHitResult.RotationRight, out distance);
-        if(handlePosition.Distance(position) < distance)
-          hitResult = SelectionHandleHitResult.RotationRight;
-      }
+      if(!(Elements.Count == 1 && PrimaryElement is LineElement))
+        ConsiderHandle(SelectionHandleHitResult.RotationRight, position, ref hitResult, ref nearestDistance);
 
       // Tested last: the body counts as hit when any tracked element is among those the view finds
       // at the point.
@@ -502,6 +480,26 @@
     }
 
     /// <summary>
+    /// Offers one handle to SelectionHandleHitTest. The handle counts only when the pointer is
+    /// strictly inside its radius, and it replaces the current best only when its centre is strictly
+    /// nearer, so of two equally near handles the one offered first is kept. Distances are compared
+    /// raw, not relative to each radius, because the pointer aims at a handle's drawn centre.
+    /// </summary>
+    private void ConsiderHandle(SelectionHandleHitResult candidate, Point position, ref SelectionHandleHitResult nearestResult, ref double nearestDistance)
+    {
+      double radius;
+      Point handlePosition = GetHandlePosition(candidate, out radius);
+      double distance = handlePosition.Distance(position);
+
+      // A handle is hit only when the pointer is strictly inside its radius.
+      if(distance < radius && distance < nearestDistance)
+      {
+        nearestResult = candidate;
+        nearestDistance = distance;
+      }
+    }
+
+    /// <summary>
     /// Enabling follows the view model's selection set, not Elements. Center is never enabled, and
     /// a single selected line allows only its two endpoints and Move. The line endpoints are off
     /// for anything else, and sets of more than one lose the four skew handles. ActiveViewModel is
